Each destination stage in the car hand-off script repeats the same long run of steps: hiding the car's on-screen controls, repointing the main-camera scripts and the follow camera at the next robot and car, and switching to the main camera. The controls block appears five times and the camera sequence three times, each with its own comments. Adding a car control or a step to every hand-off means several near-identical edits that can drift apart. I want each stage to state only what is special about it, with the shared steps defined once. Gameplay should not change.

OnTriggerEnter has four destination branches keyed on the collider name. Three of them, des1Cube, the scene 7/8/15/16 arm of des2Cube, and des3Cube, hand control from a car to a robot. The other two, the scene 3/4/6/10/11/12/14 arm of des2Cube and des4Cube, end the run. All five hide the car controls with the same six statements: the Image components of gas, brake, handbrake, right and left are disabled and rpm is deactivated. The three hand-offs also share a long tail. They set roboot on JoystickEvent, set robot, car and joyStick on GameDialogs, set playerCar and playerRigid on RCCCarCamera, set Roboot, Car and joyStick on TimeController, turn carCam off, enable mainCam's Camera, log buttonEnabling, send a SetTar-style message upwards from the MainCamera object, and deactivate this car.

The stages differ in a few places. These are which robot, car and joystick come next, which vehicle's radar goes off and which becomes kinematic, which slope, marker and joystick are swapped, and which message name is sent: "SetTar", "SetTar2" or "SetTar3". des1Cube also sets the conversion counters and carCamCounter and turns on bluePoliceRobot's radar. des3Cube swaps slopes only on scenes 4, 8, 12 and 16. The des2Cube finish also hides children 0 and 3 of the bike. Everything else repeats word for word with different arguments.

The repetition is a real hazard in this file. The comments already disagree across copies. The des1 branch explains the Image-only hiding and the playerCar/playerRigid pairing, and the others say nothing. If another car button is added to the HUD, all five hiding blocks need it. If TimeController gains another field that must follow the current robot, all three hand-offs need it. Missing one leaves a stage with a stale reference.

I plan three private helpers, each named for what it does in the staging. HideCarControls covers the five identical hiding blocks. RetargetStage takes the next robot, the next car and the next joystick. It assigns the four main-camera script fields and the three TimeController fields, and it points the RCCCarCamera at the car's transform and Rigidbody. SwitchToRobotView takes the message name. It turns carCam off, enables the Camera, logs, sends the message and deactivates this object. The comments that now sit only in des1 move onto these helpers, so every stage gets the same explanation.

I considered one big HandOff method that takes every object as a parameter, including the outgoing vehicle, the slopes, the markers and the joysticks. The code pushes against it. des3Cube's slope swap is conditional and goes the other way, slope2 to slope1. Only des1 enables the new robot's radar and sets the counters. The des2 hand-off repeats col.gameObject.SetActive. One method would need nullable slope arguments, a flag for the radar and a flag for the counters, and each call would be a long row of positional GameObjects that is harder to read than the lines it replaces. The three smaller helpers cover exactly the parts that are identical. The stage-specific swaps stay in the branches, where a reader expects them.

I also looked at folding the two finish branches together. The des2Cube finish hides the bike's children between making this object kinematic and enabling robot. The two branches hide different sets of slopes, markers and joysticks, and des4Cube deliberately hides all four joysticks. A shared finish helper would need the same kind of list argument, so only the controls hiding is shared there. The kinematic freeze and the coroutine start stay inline. That also keeps the string-based StartCoroutine("showSuccessDailog") call and its comment where they are.

Where the RetargetStage call goes affects ordering. Today the GameDialogs and JoystickEvent fields are set near the top of each hand-off, while the RCCCarCamera and TimeController fields are set later, after the new robot is activated and the old vehicle is made kinematic. I put the single call where the GameDialogs assignments are now. So the follow camera and TimeController get their new targets a few statements earlier than today. The new robot and the joystick are therefore enabled when every main-camera reference already points at them, not only some of them. This is a same-frame change and no Update runs in between. It could only matter if an OnEnable probably reads those fields, and if one does, it now reads the correct values.

In des1 the radar of bluePoliceRobot is enabled after robot.SetActive(true) and before SwitchToRobotView, as it is today relative to the camera switch. Only TimeController.joyStick has moved ahead of it. The existing comment about the black car's radar being turned off and the blue robot's turned on further down stays true. I add a short note that only this first hand-off turns on the new robot's radar, because the later hand-offs leave the radar of policeRobot and bumbleBeeRobot alone. A future reader should not fix that by accident as part of this work.

SwitchToRobotView keeps the order of its steps exactly as they are: carCam off, Camera on, the log with the same text, SendMessageUpwards with the passed name, then transform.gameObject.SetActive(false) last. The order matters. Deactivating this object first would stop nothing in this method, but it would be confusing, and the comment about trigger callbacks stopping belongs right after the message is sent. The helpers never start a coroutine, so deactivating this object inside SwitchToRobotView does not cancel anything that the helpers started.

Here is an example. In scene 7 the car enters des2Cube. Today the branch sets GameDialogs.car to whitePoliceCar and joyStick to joyStic3, and RCCCarCamera.playerCar to whitePoliceCar.transform. It sets TimeController.Roboot to policeRobot, Car to whitePoliceCar and joyStick to joyStic3. It swaps slope2 for slope3, des2 for des3 and joyStic2 for joyStic3, sends "SetTar2" and deactivates the car. After the change the call RetargetStage(policeRobot, whitePoliceCar, joyStic3) produces the same nine field values, the swaps are untouched, and SwitchToRobotView("SetTar2") sends the same message. The end state is identical.

In a second example the scene index is 4 and the car enters des2Cube, so the finish arm runs. Today the five Image components are disabled and rpm is deactivated, then the object is made kinematic, the bike's children are hidden, robot is enabled and showSuccessDailog starts. After the change HideCarControls does those six statements in the same order, followed by the same unchanged freeze and coroutine lines. des4Cube works the same way, with its comment about freezing kept next to the kinematic line.

All names that other code uses stay as they are. carCamCounter and truckPauseCounter are untouched, so the scene checks in TargetPod and the test that assigns truckPauseCounter still compile and behave the same. The helpers are private by default and the class keeps its public fields, so adding CarLoading with AddComponent and loading it for scene 7 still works. No new import is needed, because Image, RadarSystem, RCCCarCamera, TimeController, GameDialogs and JoystickEvent are already used here.

A test should drive each hand-off and compare the resulting state with today's. For des1Cube, des2Cube in scene 7 and des3Cube in scene 8, it should check that JoystickEvent.roboot, the GameDialogs robot, car and joyStick, the RCCCarCamera playerCar and playerRigid, and the TimeController Roboot, Car and joyStick all point at the expected objects. It should check that carCam is inactive and the Camera enabled, and that the car object is inactive. For both finish paths it should check that the five Images are disabled, rpm is inactive and the Rigidbody is kinematic. It should also check that only des1 enables the robot radar, so the special case survives.

One edge case stays as it is. If the scene has no receiver for the SetTar message, SendMessageUpwards logs an error just as it does now. I keep that contract rather than switching to DontRequireReceiver, because the error is the only sign that the MainCamera object is set up wrongly.

@@ -136,12 +136,9 @@
 			RadarSystem blackPoliceCarRadarScript = blackPoliceCar.GetComponent<RadarSystem>();
 			blackPoliceCarRadarScript.enabled = false;
 
-			// The main-camera scripts are repointed at the blue robot, the robot bike and
-			// joyStic2, which together make up the next stage.
-			mainCam.GetComponent<JoystickEvent>().roboot = bluePoliceRobot;
-			mainCam.GetComponent<GameDialogs>().robot = bluePoliceRobot;
-			mainCam.GetComponent<GameDialogs>().car = policeRobotBike;
-			mainCam.GetComponent<GameDialogs>().joyStick = joyStic2;
+			// The main-camera scripts and the follow camera are repointed at the blue robot, the
+			// robot bike and joyStic2, which together make up the next stage.
+			RetargetStage(bluePoliceRobot, policeRobotBike, joyStic2);
 
 			// isCar false tells GameDialogs.DisableVehControls to act on the robot's joystick and
 			// convert button instead of the car controls.
@@ -161,15 +158,7 @@
 			joyStic1.SetActive(false);
 			joyStic2.SetActive(true);
 			
-			// Only the Image components are disabled, so the car buttons stay active in the
-			// hierarchy but are not drawn. rpm is hidden as a whole object.
-			gas.GetComponent<Image>().enabled = false;
-			brake.GetComponent<Image>().enabled = false;
-			handbrake.GetComponent<Image>().enabled = false;
-			right.GetComponent<Image>().enabled = false;
-			left.GetComponent<Image>().enabled = false;
-
-			rpm.SetActive(false);
+			HideCarControls();
 
 			bluePoliceRobot.SetActive(true);
 			// Making the left-behind car kinematic keeps it where it stopped, unaffected by
@@ -178,29 +167,12 @@
 			
 			robot.SetActive(true);
 			
-			// Both playerCar and playerRigid are set, so the camera gets the transform and the
-			// Rigidbody of the same vehicle, even though the camera is switched off below.
-			carCam.GetComponent<RCCCarCamera>().playerCar = policeRobotBike.transform;
-			carCam.GetComponent<RCCCarCamera>().playerRigid = policeRobotBike.GetComponent<Rigidbody>();
-			
-			mainCam.GetComponent<TimeController>().Roboot = bluePoliceRobot;
-			mainCam.GetComponent<TimeController>().Car = policeRobotBike;
-			
+			// Only this first hand-off turns on the new robot's radar; the later stages leave
+			// their robots' radar as it is.
 			RadarSystem robootRadarScript = bluePoliceRobot.GetComponent<RadarSystem>();
 			robootRadarScript.enabled = true;
 			
-			mainCam.GetComponent<TimeController>().joyStick = joyStic2;
-			
-			carCam.SetActive(false);
-			mainCam.GetComponent<Camera>().enabled = true;
-			
-			Debug.Log("car loading buttonEnabling is = " + TimeController.buttonEnabling);
-			// SendMessageUpwards calls SetTar on the main camera object and its parents, and logs
-			// an error if no receiver exists. The later hand-offs send SetTar2 and SetTar3.
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-			// Deactivating this car stops its further trigger callbacks; play continues on the
-			// robot objects enabled above.
-			transform.gameObject.SetActive(false);
+			SwitchToRobotView("SetTar");
 		}
 		else if(col.name == "des2Cube")
 		{
@@ -234,13 +206,7 @@
 				joyStic1.SetActive(false);
 				joyStic2.SetActive(false);
 				
-				gas.GetComponent<Image>().enabled = false;
-				brake.GetComponent<Image>().enabled = false;
-				handbrake.GetComponent<Image>().enabled = false;
-				right.GetComponent<Image>().enabled = false;
-				left.GetComponent<Image>().enabled = false;
-				
-				rpm.SetActive(false);
+				HideCarControls();
 				// This object stays active here, unlike in the hand-off branches, because a
 				// coroutine stops when its GameObject is deactivated. Making it kinematic freezes
 				// it in place instead.
@@ -270,10 +236,9 @@
 				RadarSystem policeRobotBikeRadarScript = policeRobotBike.GetComponent<RadarSystem>();
 				policeRobotBikeRadarScript.enabled = false;
 				
-				mainCam.GetComponent<JoystickEvent>().roboot = policeRobot;
-				mainCam.GetComponent<GameDialogs>().robot = policeRobot;
-				mainCam.GetComponent<GameDialogs>().car = whitePoliceCar;
-				mainCam.GetComponent<GameDialogs>().joyStick = joyStic3;
+				// The follow camera now targets the white car, which is the vehicle of the third
+				// stage, and the main-camera scripts are set to the police robot and joyStic3.
+				RetargetStage(policeRobot, whitePoliceCar, joyStic3);
 
 				// This hand-off leaves carCamCounter and the conversion counters at their current
 				// values.
@@ -292,36 +257,14 @@
 				joyStic2.SetActive(false);
 				joyStic3.SetActive(true);
 				
-				gas.GetComponent<Image>().enabled = false;
-				brake.GetComponent<Image>().enabled = false;
-				handbrake.GetComponent<Image>().enabled = false;
-				right.GetComponent<Image>().enabled = false;
-				left.GetComponent<Image>().enabled = false;
-				
-				rpm.SetActive(false);
+				HideCarControls();
 				
 				policeRobot.SetActive(true);
 				policeRobotBike.GetComponent<Rigidbody>().isKinematic = true;
 				
 				robot.SetActive(true);
 				
-				// The follow camera now targets the white car, which is the vehicle of the third
-				// stage.
-				carCam.GetComponent<RCCCarCamera>().playerCar = whitePoliceCar.transform;
-				carCam.GetComponent<RCCCarCamera>().playerRigid = whitePoliceCar.GetComponent<Rigidbody>();
-				
-				mainCam.GetComponent<TimeController>().Roboot = policeRobot;
-				mainCam.GetComponent<TimeController>().Car = whitePoliceCar;
-				
-				mainCam.GetComponent<TimeController>().joyStick = joyStic3;
-				
-				carCam.SetActive(false);
-				
-				mainCam.GetComponent<Camera>().enabled = true;
-				
-				Debug.Log("car loading buttonEnabling is = " + TimeController.buttonEnabling);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar2");
-				transform.gameObject.SetActive(false);
+				SwitchToRobotView("SetTar2");
 			}
 		}
 		else if(col.name == "des3Cube")
@@ -331,10 +274,9 @@
 			RadarSystem whitePoliceCarRadarScript = whitePoliceCar.GetComponent<RadarSystem>();
 			whitePoliceCarRadarScript.enabled = false;
 			
-			mainCam.GetComponent<JoystickEvent>().roboot = bumbleBeeRobot;
-			mainCam.GetComponent<GameDialogs>().robot = bumbleBeeRobot;
-			mainCam.GetComponent<GameDialogs>().car = yellowPoliceCar;
-			mainCam.GetComponent<GameDialogs>().joyStick = joyStic4;
+			// The follow camera now targets the yellow car, and the main-camera scripts are set to
+			// the fourth robot, car and joystick.
+			RetargetStage(bumbleBeeRobot, yellowPoliceCar, joyStic4);
 
 			TimeController.isCar = false;
 			
@@ -360,36 +302,14 @@
 			joyStic3.SetActive(false);
 			joyStic4.SetActive(true);
 			
-			gas.GetComponent<Image>().enabled = false;
-			brake.GetComponent<Image>().enabled = false;
-			handbrake.GetComponent<Image>().enabled = false;
-			right.GetComponent<Image>().enabled = false;
-			left.GetComponent<Image>().enabled = false;
-			
-			rpm.SetActive(false);
+			HideCarControls();
 			
 			bumbleBeeRobot.SetActive(true);
 			whitePoliceCar.GetComponent<Rigidbody>().isKinematic = true;
 			
 			robot.SetActive(true);
 			
-			// The follow camera now targets the yellow car, and the main-camera scripts are set to
-			// the fourth robot, car and joystick.
-			carCam.GetComponent<RCCCarCamera>().playerCar = yellowPoliceCar.transform;
-			carCam.GetComponent<RCCCarCamera>().playerRigid = yellowPoliceCar.GetComponent<Rigidbody>();
-			
-			mainCam.GetComponent<TimeController>().Roboot = bumbleBeeRobot;
-			mainCam.GetComponent<TimeController>().Car = yellowPoliceCar;
-			
-			mainCam.GetComponent<TimeController>().joyStick = joyStic4;
-			
-			carCam.SetActive(false);
-			
-			mainCam.GetComponent<Camera>().enabled = true;
-			
-			Debug.Log("car loading buttonEnabling is = " + TimeController.buttonEnabling);
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar3");
-			transform.gameObject.SetActive(false);
+			SwitchToRobotView("SetTar3");
 		}
 		else if(col.name == "des4Cube")
 		{
@@ -412,13 +332,7 @@
 			joyStic3.SetActive(false);
 			joyStic4.SetActive(false);			
 			
-			gas.GetComponent<Image>().enabled = false;
-			brake.GetComponent<Image>().enabled = false;
-			handbrake.GetComponent<Image>().enabled = false;
-			right.GetComponent<Image>().enabled = false;
-			left.GetComponent<Image>().enabled = false;
-			
-			rpm.SetActive(false);
+			HideCarControls();
 			// Frozen and left active for the same reason as the des2Cube finish, so that
 			// showSuccessDailog can run.
 			transform.GetComponent<Rigidbody>().isKinematic = true;
@@ -429,6 +343,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the car's on-screen controls when play moves to a robot or the run ends. Only the
+	/// Image components are disabled, so the car buttons stay active in the hierarchy but are not
+	/// drawn. rpm is hidden as a whole object.
+	/// </summary>
+	void HideCarControls() {
+		gas.GetComponent<Image>().enabled = false;
+		brake.GetComponent<Image>().enabled = false;
+		handbrake.GetComponent<Image>().enabled = false;
+		right.GetComponent<Image>().enabled = false;
+		left.GetComponent<Image>().enabled = false;
+
+		rpm.SetActive(false);
+	}
+
+	/// <summary>
+	/// Points JoystickEvent, GameDialogs and TimeController on the main camera at the robot, car
+	/// and joystick of the next stage, and makes the RCCCarCamera follow that car. Both playerCar
+	/// and playerRigid are set, so the camera gets the transform and the Rigidbody of the same
+	/// vehicle, even though the hand-off switches the camera off afterwards.
+	/// </summary>
+	void RetargetStage(GameObject nextRobot, GameObject nextCar, GameObject nextJoyStick) {
+		mainCam.GetComponent<JoystickEvent>().roboot = nextRobot;
+		mainCam.GetComponent<GameDialogs>().robot = nextRobot;
+		mainCam.GetComponent<GameDialogs>().car = nextCar;
+		mainCam.GetComponent<GameDialogs>().joyStick = nextJoyStick;
+
+		carCam.GetComponent<RCCCarCamera>().playerCar = nextCar.transform;
+		carCam.GetComponent<RCCCarCamera>().playerRigid = nextCar.GetComponent<Rigidbody>();
+
+		mainCam.GetComponent<TimeController>().Roboot = nextRobot;
+		mainCam.GetComponent<TimeController>().Car = nextCar;
+		mainCam.GetComponent<TimeController>().joyStick = nextJoyStick;
+	}
+
+	/// <summary>
+	/// Ends a hand-off: switches carCam off, enables mainCam's Camera and sends targetMessage
+	/// (SetTar, SetTar2 or SetTar3) upwards from the object tagged MainCamera. SendMessageUpwards
+	/// calls it on that object and its parents, and logs an error if no receiver exists.
+	/// Deactivating this car last stops its further trigger callbacks; play continues on the
+	/// robot objects the stage enabled before.
+	/// </summary>
+	void SwitchToRobotView(string targetMessage) {
+		carCam.SetActive(false);
+		mainCam.GetComponent<Camera>().enabled = true;
+
+		Debug.Log("car loading buttonEnabling is = " + TimeController.buttonEnabling);
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards(targetMessage);
+		transform.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Waits one second of scaled time, so while Time.timeScale is 0 the dialog never appears. It
 	/// then calls Dia_Success on the GameDialogs of the object tagged MainCamera.
